Anyone asking the opened files monitor whether an id is open, or for the list of open files, has to wait while listeners are being told about a change. One slow listener therefore holds up every file system request that checks its open id, and a listener that waits for a thread doing such a lookup never returns. Lookups should go through while listeners are being told. Listeners must still get one list per change, in the order the changes happen and before the changing call returns. Changes and new subscriptions may still wait their turn.

The header comment states the present rule plainly: every member locks on the instance, and listeners are called while that lock is still held. The indexer setter, AddOpenedFile and RemoveOpenedFile all follow it. Each changes _openedFiles and then calls _notifier.Notify(OpenedFileNames) before leaving lock (this). So for as long as the listeners run, nobody on another thread can get into the monitor at all, even to read.

That matters because of who reads. VirtualDrive calls ContainsKey to validate an open id and answers PfmError.invalid when the id is unknown, so the lookup sits on the path of file system requests. What the listeners do is not this class's business; some of them probably update a window, which is slow compared with a dictionary lookup. The monitor should not tie the speed of one to the other.

Take an example. Thread A calls AddOpenedFile(7, item) and a listener takes two seconds. Thread B calls ContainsKey(7) during that time. Under the present lines B waits out the two seconds and then gets true. If the listener is itself waiting for B to finish, neither ever does. With the new lines A has already left the instance lock when the listener starts, so B gets true at once and the listener can return.

The obvious repair is to take the list inside the lock and call Notify after leaving it. That loses the order. If id 7 is added by A and id 8 by B, A can build a list with one file, B a list with two, and B can reach the notifier first. The listeners then end on A's list and believe only one file is open until something else changes. Since each list replaces the one before, arriving last with old content is the worst outcome.

A queue drained by whichever thread gets there first would keep the order, but it changes what a caller can count on. AddOpenedFile could return before its listeners have heard about the file, and an exception from a listener could surface in a thread that made a different change. A reader-writer lock does not help either, because the change would still hold the write side while the listeners run.

So I use two locks. A private _changeLock is held for the whole of a change, from touching the map to the return of the last listener. The instance lock stays as the guard of the map itself and is held only while the map is being touched. Changes are serialised exactly as they are today, each caller still has its listeners called before it returns, and a listener's exception still leaves through the call that caused it. Reads need only the instance lock.

Subscribe moves to _changeLock alone. I don't assume Notifier tolerates a subscription arriving from another thread in the middle of Notify, and today the shared lock prevents that. Holding the same lock as the notifying code keeps that protection. The cost is that subscribing still waits for a running notification, which is how it behaves now and is rare compared with lookups.

OpenedFileNames needs attention too. It calls PathConverter.GetAbsolutePath with _storage inside the lock, so readers also wait on the storage, and PilotStorageSession passes itself in as that storage. I copy the items implementing IOpenedFileMonitorVisible to an array under the instance lock and resolve the paths afterwards. The filter, the Select and the Distinct stay in the same order, so with two items on an unmounted drive both paths are null and the result is still a single null entry. A direct reader may now resolve the path of an item that is removed a moment after the copy; that is the same answer it would get by asking slightly earlier.

Resolving outside the instance lock is safe for notifications only if nothing changes the map between the change and the list. That is why Clear has to take _changeLock as well, although it notifies nobody. Otherwise a Clear slipping in after AddOpenedFile has released the instance lock would make the listeners receive an empty list for an add. With the outer lock, Clear waits for a running notification as it does today, and it still neither closes handles nor tells listeners.

I keep OpenHandle and CloseHandle inside the instance lock. Moving CloseHandle out would let a reader fetch an item whose handle is just being closed, which cannot happen now. Their order relative to the map stays too: a duplicate id still opens the handle and then throws ArgumentException from Add, and an unknown id still throws KeyNotFoundException before CloseHandle. In both cases the two locks are released as the exception leaves, and no listener is called.

The lock order is always _changeLock first, then the instance. A listener that calls back into the monitor on the same thread already owns _changeLock and can enter again, so nested changes work as before. The one thing to check is whether other code locks on the monitor object from outside and then makes a change, since that would reverse the order; it is probably not done, but a search should confirm it. A listener that waits for another thread to make a change, rather than a lookup, still blocks, and that follows from keeping the order.

A test should hold a listener on an event during AddOpenedFile(7, item) and check from a second thread, with a timeout, that ContainsKey(7) is true and that OpenedFileNames returns. Another should start a second AddOpenedFile while the first listener call is held and check that the lists arrive with one file and then two. A third should call Clear during a held notification and check that no empty list is delivered. The header comment describes the single lock, so it has to describe the two locks instead.

@@ -1,10 +1,12 @@
 /*
  * Tracks which project items are open, keyed by a numeric open id, and pushes the list of their
  * absolute paths to subscribed listeners whenever the indexer setter, AddOpenedFile or
- * RemoveOpenedFile changes the set. Every member locks on the instance, so the map and the
- * notifier are used by one thread at a time, and listeners are called while that lock is still
- * held. Names are resolved through the storage given to the constructor, so what listeners receive
- * depends on whether the drive is mounted at that moment.
+ * RemoveOpenedFile changes the set. The instance lock guards the map and is held only while the
+ * map is used. A separate change lock is held for a whole change, including the calls to the
+ * listeners, so listeners get the lists in the order of the changes while other threads can still
+ * look up open files. Where both locks are needed, the change lock is taken first. Names are
+ * resolved through the storage given to the constructor, so what listeners receive depends on
+ * whether the drive is mounted at that moment.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
         private readonly IPilotStorage _storage;
         private readonly Dictionary<long, ProjectItem> _openedFiles = new Dictionary<long, ProjectItem>();
         private readonly Notifier<string> _notifier = new Notifier<string>();
+        // Serializes changes of the map together with their notifications, and guards the notifier.
+        // Never take it while holding only the instance lock.
+        private readonly object _changeLock = new object();
 
         public OpenedFilesMonitor(IPilotStorage storage)
         {
@@ -38,11 +43,14 @@
             }
             set
             {
-                lock (this)
+                lock (_changeLock)
                 {
                     // Adds or overwrites the entry without calling OpenHandle, unlike
                     // AddOpenedFile, but still notifies listeners.
-                    _openedFiles[id] = value;
+                    lock (this)
+                    {
+                        _openedFiles[id] = value;
+                    }
                     _notifier.Notify(OpenedFileNames);
                 }
             }
@@ -50,7 +58,8 @@
 
         public void Subscribe(IListener<string> listener)
         {
-            lock (this)
+            // Waits for a running notification, so the notifier is never used by two threads.
+            lock (_changeLock)
             {
                 _notifier.Subscribe(listener);
             }
@@ -60,40 +69,49 @@
         {
             get
             {
+                IOpenedFileMonitorVisible[] visibleItems;
                 lock (this)
                 {
-                    // Only items that implement IOpenedFileMonitorVisible are listed.
-                    // GetAbsolutePath returns null while the drive is unmounted, and Distinct
-                    // folds two open ids on the same file, or all of those nulls, into a single
-                    // entry.
-                    return (_openedFiles.Values.OfType<IOpenedFileMonitorVisible>()
-                            .Select(x => PathConverter.GetAbsolutePath(x.FullPath, _storage))
-                            .Distinct()).ToArray();
+                    // Only items that implement IOpenedFileMonitorVisible are listed. They are
+                    // copied so that the storage is not called under the instance lock.
+                    visibleItems = _openedFiles.Values.OfType<IOpenedFileMonitorVisible>().ToArray();
                 }
+                // GetAbsolutePath returns null while the drive is unmounted, and Distinct folds
+                // two open ids on the same file, or all of those nulls, into a single entry.
+                return visibleItems
+                        .Select(x => PathConverter.GetAbsolutePath(x.FullPath, _storage))
+                        .Distinct().ToArray();
             }
         }
 
         public void AddOpenedFile(long id, ProjectItem projectItem)
         {
-            lock (this)
+            lock (_changeLock)
             {
-                // The handle is opened before Add, and a duplicate id makes Add throw an
-                // ArgumentException.
-                projectItem.OpenHandle(id);
-                _openedFiles.Add(id, projectItem);
+                lock (this)
+                {
+                    // The handle is opened before Add, and a duplicate id makes Add throw an
+                    // ArgumentException.
+                    projectItem.OpenHandle(id);
+                    _openedFiles.Add(id, projectItem);
+                }
                 _notifier.Notify(OpenedFileNames);
             }
         }
 
         public void RemoveOpenedFile(long id)
         {
-            lock (this)
+            lock (_changeLock)
             {
-                // An unknown id throws KeyNotFoundException here, before CloseHandle or any
-                // notification.
-                ProjectItem projectItem = _openedFiles[id];
-                projectItem.CloseHandle();
-                _openedFiles.Remove(id);
+                lock (this)
+                {
+                    // An unknown id throws KeyNotFoundException here, before CloseHandle or any
+                    // notification. The handle is closed under the instance lock so that no
+                    // reader gets an item that is just being closed.
+                    ProjectItem projectItem = _openedFiles[id];
+                    projectItem.CloseHandle();
+                    _openedFiles.Remove(id);
+                }
                 _notifier.Notify(OpenedFileNames);
             }
         }
@@ -110,10 +128,14 @@
 
         public void Clear()
         {
-            lock (this)
+            lock (_changeLock)
             {
-                // Empties the map without closing handles or notifying listeners.
-                _openedFiles.Clear();
+                // Empties the map without closing handles or notifying listeners. The change lock
+                // keeps this from falling between another change and the list sent for it.
+                lock (this)
+                {
+                    _openedFiles.Clear();
+                }
             }
         }
     }
